Starting a shadow fade on a location always makes the sprites jump first. Fading into shadow snaps everything to white before darkening, and restoring always restarts from the shadow color. If a fade is reversed halfway, or the location is already lit, the player sees a visible flash. I want an inspector option, off by default, that makes both fades continue from each sprite's current color at the usual speed, so a half-finished fade reverses in half the time. With the option on, renderers under the excluded parents are no longer forced to white when the shadow fade starts.

Two public entry points start a timed fade today, and the location controller calls both of them. `ChangeSpritesColorInTime()` calls `RestoreToWhite()` first. That stops any running coroutine and sets every child sprite to `Color.white`, excluded parents included. It then starts the coroutine with `Color.white` as the start and `shadowColor` as the end. `RestoreToWhiteInTime()` stops coroutines and starts the coroutine from `shadowColor` to white. A comment there already admits it always starts from `shadowColor`, whatever the current color.

The coroutine builds the list of child renderers minus those under `parentsToNotShadow`. It then uses one shared `startColor` for every sprite and writes `Color.Lerp(startColor, endColor, currTime / time)` each frame until `currTime` passes `time`.

This causes two visible problems. First, if the shadow fade is interrupted by a restore, or a restore by a shadow fade, the sprites snap to the fixed start color on the first frame. Second, the new fade then takes the full `timeOfChange` even though part of the way is already covered. Take a sprite halfway between a shadowColor of (0.4, 0.4, 0.4, 1) and white, at (0.7, 0.7, 0.7, 1), when `RestoreToWhiteInTime` runs. The first frame writes a color very close to 0.4 grey, so the sprite darkens abruptly. It then brightens over 3 seconds. The same happens in the other direction, where the sprite flashes fully white before darkening.

I do not want to change this for existing scenes, so the behavior goes behind a new public bool that defaults to false. With the flag off, every line of the current path must produce the same colors. Tests create the component with `AddComponent<LocationShadows>()`, so they get the default and see no difference. The flag is a serialized inspector field with a tooltip, next to `timeOfChange`, because it is a per-location tuning choice like the duration.

I considered simply dropping the `RestoreToWhite()` call and reading the current color of the first sprite as the shared start color. That is wrong in general. Child sprites of one location can carry different colors, for example after `ProgressBuilding` swaps a skin or after a designer tints some pieces. A single sampled color would snap all the others to it. So the coroutine keeps a per-sprite array of start colors. Each entry is the renderer's current color when the flag is set, or the shared `startColor` otherwise, and each sprite lerps from its own entry.

The other half of the feature is duration. If I only changed the start colors, a sprite that is 90% of the way to white would still take the full 3 seconds to cover the last 10%. That reads as a slowdown. So when the flag is set, the coroutine measures how much of the path is left. It takes the RGBA distance from each start color to `endColor`, keeps the maximum, and divides by the distance from the nominal `startColor` to `endColor`. It clamps the ratio to [0, 1] and scales `time` by it. Colors convert implicitly to `Vector4`, so `Vector4.Distance` does the measurement without new helpers. `Mathf.Clamp01` and `Mathf.Max` are plain UnityEngine calls, already covered by the existing using. For the grey example above, the full distance is 0.6·√3 ≈ 1.04 and the remaining distance is 0.3·√3 ≈ 0.52. The ratio is 0.5, so the restore takes 1.5 seconds from 0.7 grey to white, with no jump. For a location already at white when a shadow fade starts with the flag set, the remaining distance equals the full one, so the fade takes 3 seconds exactly as before.

I use the maximum rather than the average because the slowest sprite must still arrive on time. Sprites already closer to the target then move slightly slower than nominal, which is not noticeable. If `shadowColor` equals white, the full distance is zero. I leave `duration` at `time` then instead of dividing by zero, which matches the current behavior of a no-op fade lasting `time`.

Several edge cases follow from keeping the original division `currTime / duration`. When every sprite already sits at the target, `duration` becomes 0. On the first frame `currTime` is positive, the factor is infinite, `Color.Lerp` clamps it to 1, and the loop ends because `currTime <= 0` is false. The fade finishes in one frame at `endColor`. I deliberately keep the plain division rather than guarding it with a branch to 1. With the flag off, a zero or negative `timeOfChange` then behaves exactly as it does now, including the negative case where the clamped factor stays at the start color. With the flag off, `duration` is `time` and every start color is the shared `startColor`, so each frame writes the same value to every sprite as today.

In the public methods, `ChangeSpritesColorInTime()` still needs to stop a running fade when the flag is on. Otherwise two coroutines would fight over the same renderers. So it calls `StopAllCoroutines()` in that case and `RestoreToWhite()` only when the flag is off. This has a visible consequence that belongs in the task. `RestoreToWhite` whitens every child, including renderers under `parentsToNotShadow`, while the fade never touches those. With the flag on, the excluded renderers keep whatever color they had instead of being reset to white. That is consistent with their being excluded, but callers should know. `RestoreToWhiteInTime()` already stops coroutines and only needs to pass the flag. Its comment, which says it always starts from `shadowColor`, becomes false when the flag is set, so I rewrite it. The example comment in the coroutine about time 3 and half-second frames stays true for the unscaled case, and I word it in terms of the duration.

Nothing else in the class has to change. `Init` and `ChangeSpritesColor` set colors instantly. `RestoreToWhite` keeps its behavior and its `StopAllCoroutines` call. The coroutine's extra parameter is private, so no caller is affected.

A play-mode test should pin down several things. With the flag off, after one frame of the shadow fade a child sprite should equal `Color.Lerp(Color.white, shadowColor, deltaTime / timeOfChange)`, as now. With the flag on, a sprite preset to (0.7, 0.7, 0.7, 1) should reach white within about half of `timeOfChange` under `RestoreToWhiteInTime` and never read darker than its starting value. A sprite under an excluded parent, set to some tint, should keep that tint when the shadow fade starts with the flag on. Finally, starting a restore while everything is already white should leave the sprites white after one frame.

@@ -21,6 +21,8 @@
 	public Transform[] parentsToNotShadow;
 	public Color shadowColor = new Color(0.4f, 0.4f, 0.4f, 1f);
 	public float timeOfChange = 3f;
+	[Tooltip("Fades start from each sprite's current color instead of snapping to the fade's start color first")]
+	public bool fadeFromCurrentColor = false;
 
 	private void OnEnable()
 	{
@@ -90,38 +92,62 @@
 	[ContextMenu(nameof(ChangeSpritesColorInTime))]
 	public void ChangeSpritesColorInTime()
 	{
-		RestoreToWhite();
-		StartCoroutine(ChangeSpritesColorInTime(Color.white, shadowColor, timeOfChange));
+		// With fadeFromCurrentColor the sprites are not whitened first; only a running fade is stopped.
+		if (fadeFromCurrentColor)
+			StopAllCoroutines();
+		else
+			RestoreToWhite();
+		StartCoroutine(ChangeSpritesColorInTime(Color.white, shadowColor, timeOfChange, fadeFromCurrentColor));
 	}
 
 	[ContextMenu(nameof(RestoreToWhiteInTime))]
 	public void RestoreToWhiteInTime()
 	{
 		StopAllCoroutines();
-		// Always starts from shadowColor, whatever the current color.
-		StartCoroutine(ChangeSpritesColorInTime(shadowColor, Color.white, timeOfChange));
+		// Starts from shadowColor, unless fadeFromCurrentColor makes each sprite start from its current color.
+		StartCoroutine(ChangeSpritesColorInTime(shadowColor, Color.white, timeOfChange, fadeFromCurrentColor));
 	}
 
-	IEnumerator ChangeSpritesColorInTime(Color startColor, Color endColor, float time)
+	IEnumerator ChangeSpritesColorInTime(Color startColor, Color endColor, float time, bool fromCurrent)
 	{
 		List<SpriteRenderer> spriteList = new List<SpriteRenderer>(GetComponentsInChildren<SpriteRenderer>());
 		for (int i = 0; i < parentsToNotShadow.Length; i++)
 			foreach (var excluded in parentsToNotShadow[i].GetComponentsInChildren<SpriteRenderer>())
 				spriteList.Remove(excluded);
 		SpriteRenderer[] sprites = spriteList.ToArray();
+
+		// Each sprite fades from its own start color: the shared startColor, or its current color
+		// when fromCurrent is set.
+		Color[] startColors = new Color[sprites.Length];
+		for (int i = 0; i < sprites.Length; i++)
+			startColors[i] = fromCurrent ? sprites[i].color : startColor;
+
+		// When starting from the current colors, the duration shrinks with the share of the way from
+		// startColor to endColor that is still left, so the fade keeps its usual speed.
+		float duration = time;
+		if (fromCurrent)
+		{
+			float fullDistance = Vector4.Distance(startColor, endColor);
+			float leftDistance = 0f;
+			for (int i = 0; i < startColors.Length; i++)
+				leftDistance = Mathf.Max(leftDistance, Vector4.Distance(startColors[i], endColor));
+			if (fullDistance > 0f)
+				duration = time * Mathf.Clamp01(leftDistance / fullDistance);
+		}
+
 		float currTime = 0;
-		// With time 3 and frames of 0.5 s, the factor steps 1/6 through 1, and one more frame past
-		// 3 s clamps to endColor.
+		// With a duration of 3 and frames of 0.5 s, the factor steps 1/6 through 1, and one more
+		// frame past 3 s clamps to endColor.
 		do
 		{
 			currTime += Time.deltaTime;
-			var lerpedColor = Color.Lerp(startColor, endColor, currTime / time);
+			float factor = currTime / duration;
 			for (int i = 0; i < sprites.Length; i++)
 			{
-				sprites[i].color = lerpedColor;
+				sprites[i].color = Color.Lerp(startColors[i], endColor, factor);
 			}
 			yield return new WaitForEndOfFrame();
 		}
-		while (currTime <= time);
+		while (currTime <= duration);
 	}
 }
